Asking for the variables or reports to check on a peripheral can hand back the program's own master list. If any caller removes or adds an entry, every later check in the same process silently works from the altered list, so a device can pass without a variable or report ever being looked at. Each call should give the caller a list of its own, for every peripheral type and with or without the validation step. What is checked for a type should also be stated in one place. The entries, their order and the minimum versions stay as they are.

The trouble starts with what the two list methods return. VariablesToCheck, called without the validation step, hands out the static list object itself for both peripheral types that have variables, and ReportsToCheck does the same for the one type that has reports. The return type is a plain List<string>, so nothing stops a caller from removing, adding or sorting entries. The summary on VariablesToCheck even admits that a caller that modifies the result changes later calls.

The behaviour is also uneven, which makes it easier to trip over. With validationStep true, the first type gets a fresh list out of Except and ToList, and types without an arm of their own get a new empty list from the default arm. So whether a caller may safely modify what it receives depends on the type and on a flag, and neither method's signature says so. A loop that crosses off entries as it checks them is a natural thing to write against a List<string>, and it works the first time.

A concrete case: a caller takes the reports for the type that has them and removes "RKN_FATAL_LOG" once it has been read. Under the present lines that removes it from the static list, so the next ReportsToCheck call for the same type comes back without it, and the fatal log is never looked at again until the process restarts. Under the new lines the removal touches only the caller's copy, and the next call again begins with "RKN_FATAL_LOG" followed by "RKN_BIOMETRIC_STATS".

The validation path inherits the same fault even though it builds a new list. Except reads from the static list, so if an earlier caller has removed "KNEE_STANCE_FLEXION_LEVEL_GROUND" from the full result, a later call with validationStep true lacks it too. Once no caller can reach the static list, both paths read from the same intact source, and the validation result differs from the full one only by BASE_BATTERY_LEVEL.

The smallest remedy would be a ToList on each arm that leaks. I don't want to stop there, because the leak comes from the shape of the code: each method has its own switch, and each arm decides for itself whether to copy. Someone adding a peripheral type has to visit three switches and remember the copy in two of them. I would rather have one switch that says what belongs to a type, and let each public method do its copying in a single expression that applies to all types alike.

So I put the facts about a type into a small private record with four parts: the variables, the ones skipped in validation, the reports and the minimum version. A private ChecksFor method maps the type to that record. The lists are exposed there as IReadOnlyList<string>, and I declare the three static lists the same way. That matters more than it looks: returning one of them directly from a method typed List<string> no longer compiles, so the mistake can't quietly come back. Changing the public return types to a read-only interface would prevent the mutation as well, but it could break callers that store or pass on a List<string>, so the signatures stay.

Skipping BASE_BATTERY_LEVEL now becomes data instead of a condition inside one arm. For the second type the skipped list is empty, so Except removes nothing. Except also drops duplicates, which I need to keep in mind because that type now goes through it when validationStep is true. Its two entries are distinct, so it still gets both in the same order. A future list with a repeated name would lose the repeat only in validation, and repeated checks of one variable have no evident use anyway.

SupportedMinimumVersion takes its text from the same record, and the parsing below it is untouched. For the type with a minimum, "03.00.003" still has its dots removed and parses to 300003, and the pair returned is the same. For the other types the text is "0" and the number 0. The first type previously reached that value through the default arm, and now states it explicitly, with no difference for anyone who calls it.

What a caller can notice is narrow. Two successive calls no longer return the same object, and a change made to one result no longer shows up in the next. Code that relied on that sharing on purpose would be affected, but that is the very behaviour to remove, and it still has to be checked that nothing depends on it. The cost is a short list copy and a small record per call, which is negligible for lists this short. The comments that describe the shared list and the separate switches have to change along with the code.

A test should call each list method twice for the same type, clear the first result and assert that the second still holds the full entries in order. It should do this for both types that have variables, and also clear a full result before asking for the validation one. Beyond that, it should pin that BASE_BATTERY_LEVEL is the only difference between the two variable lists, that the type without reports gets an empty list, and that the version pairs are "03.00.003" with 300003 and "0" with 0.

@@ -1,7 +1,8 @@
 /*
  * Maps a PeripheralType to the device variable names and report names to check, and to a minimum
  * supported firmware version. Navii has both variables and reports, while PowerKnee has variables
- * and a minimum version. Types not named in a switch get an empty list or the version "0".
+ * and a minimum version. ChecksFor is the one place that says what belongs to a type; types not
+ * named there get empty lists and the version "0". Callers always receive their own copy of a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 public static class MorePeripheralTypeExtensions
 {
-    private static readonly List<string> NaviiVariables =
+    private static readonly IReadOnlyList<string> NaviiVariables =
     [
         "KNEE_STANCE_FLEXION_LEVEL_GROUND",
         "KNEE_STANCE_FLEXION_STAIRS_AND_RAMPS",
@@ -29,46 +30,60 @@
         "BASE_BATTERY_LEVEL"
     ];
 
-    private static readonly List<string> NaviiReports =
+    private static readonly IReadOnlyList<string> NaviiReports =
     [
         "RKN_FATAL_LOG",
         "RKN_BIOMETRIC_STATS",
         "RKN_EVENT_LOG_REPORT"
     ];
 
-    private static readonly List<string> PowerKneeVariables =
+    private static readonly IReadOnlyList<string> PowerKneeVariables =
     [
         "POWER_KNEE_AMPUTATION_TYPE",
         "POWER_KNEE_SA_MODE"
     ];
 
     /// <summary>
-    /// For Navii with validationStep true, a new list without BASE_BATTERY_LEVEL is returned.
-    /// Otherwise the static list itself is returned, so a caller that modifies it changes the
-    /// result of later calls.
+    /// Everything that is checked for one peripheral type. The lists are shared and read-only, so
+    /// the public methods copy them before handing them out.
+    /// </summary>
+    private sealed record PeripheralChecks(
+        IReadOnlyList<string> Variables,
+        IReadOnlyList<string> SkippedInValidation,
+        IReadOnlyList<string> Reports,
+        string MinimumVersion);
+
+    private static PeripheralChecks ChecksFor(Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType peripheralType)
+    {
+        return peripheralType switch
+        {
+            Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType.Navii =>
+                new(NaviiVariables, ["BASE_BATTERY_LEVEL"], NaviiReports, "0"),
+            Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType.PowerKnee =>
+                new(PowerKneeVariables, [], [], "03.00.003"),
+            _ => new([], [], [], "0")
+        };
+    }
+
+    /// <summary>
+    /// Every call returns a new list, which the caller may modify without affecting later calls.
+    /// With validationStep true, the variables that the type skips in validation are left out.
     /// </summary>
     public static List<string> VariablesToCheck(this Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType peripheralType,
         bool validationStep = false)
     {
-        return peripheralType switch
-        {
-            Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType.Navii =>
-                validationStep ? NaviiVariables.Except(["BASE_BATTERY_LEVEL"]).ToList() : NaviiVariables,
-            Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType.PowerKnee => PowerKneeVariables,
-            _ => []
-        };
+        var checks = ChecksFor(peripheralType);
+        return validationStep
+            ? checks.Variables.Except(checks.SkippedInValidation).ToList()
+            : checks.Variables.ToList();
     }
 
     /// <summary>
-    /// Only Navii has reports; every other type gets a new empty list.
+    /// Every call returns a new list, which is empty for a type without reports.
     /// </summary>
     public static List<string> ReportsToCheck(this Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType peripheralType)
     {
-        return peripheralType switch
-        {
-            Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType.Navii => NaviiReports,
-            _ => []
-        };
+        return ChecksFor(peripheralType).Reports.ToList();
     }
 
     /// <summary>
@@ -78,11 +93,7 @@
     /// </summary>
     public static (string, int) SupportedMinimumVersion(this Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType peripheralType)
     {
-        var version = peripheralType switch
-        {
-            Dalreren.Sysanex.Common.Models.Peripherals.PeripheralType.PowerKnee => "03.00.003",
-            _ => "0"
-        };
+        var version = ChecksFor(peripheralType).MinimumVersion;
         var versionNumber = int.Parse(version.Replace(".", ""));
         return (version, versionNumber);
     }
